Buying the Keter dual-auth kit can take the player's money and give nothing, or leave wrong measures behind. It is charged even when no secure Keter room exists. It may pick a room that already has dual-auth, whose own measure is then stripped when the kit expires. A second kit can leave the first one installed forever.

Refuse the sale with a reason, at no cost, when no room can use the kit, and pass over rooms that already have dual-auth. Only one kit runs at a time: another purchase renews it for 30 days from now, or moves it if its room no longer qualifies.

The dual-auth kit is the one catalog item that needs something in the world to act on. `ApplyDualAuthKit` looks for a secure room with an assigned SCP whose `ObjectClass` is "Keter", takes the first, and returns silently when there is none. By then `TryAccept` has already lowered `world.Balance`, raised `HiddenMcdDebt` and counted the purchase. The player pays for an item that does nothing, and the event text still announces a purchase.

The second fault is in which room is picked. The query never asks whether the room already carries "dual-auth-safe". The method only checks that before adding the id, so a room that has the measure is still chosen, nothing is added, and the room is recorded in `DualAuthKitRoomId` as if the kit had put it there. When the term ends, `TickMeasureExpiry` removes the measure from that room. If the measure got there some other way, as the guard against adding it twice suggests it can, the purchase ends up taking protection away.

The third fault is the tracking itself. There is one room id and one expiry minute, and a new kit overwrites both. If the first matching room differs from the one tracked, the old room is forgotten and its measure is never removed, because the expiry code only knows the tracked room. A 30-day item becomes permanent there.

Some values make this concrete. Say rooms A and B are both secure and Keter, A comes first and already has the measure, and the kit is bought at minute 10,000. Under the present lines A is chosen, nothing is added, and A is tracked until 10,000 plus 43,200, which is 53,200. At minute 53,200 A loses the measure it had before the purchase, and B never gets one. Under the new lines A is passed over, B gets the measure and is tracked until 53,200, and A is untouched throughout.

For the overwritten tracking, say B holds a kit until 53,200 and was chosen because A was not secure at the time. A becomes secure and a second kit is bought at minute 30,000. Today A is chosen and tracked until 73,200, and B keeps its measure for good. With the new lines the tracked room is preferred, so B stays tracked, its expiry moves to 73,200, and A is left alone.

The three faults have to be solved together. If I only skipped rooms that already have the measure, a second purchase would always avoid the room with the running kit and land elsewhere, so the forgotten-room fault would happen more often. If I only refused when no Keter room exists, the kit could still be sold onto a room where it adds nothing.

For the refusal, the decision must come before the money moves. One option is a separate check ahead of the payment that repeats the room query, but two copies of the same conditions would drift apart. I prefer to let the effect step report whether it worked and to call it just before `Balance` is reduced. `TryApplyGoodsEffect` returns a bool with a reason, in the same shape as the other Try methods here, and the kit is the only item that can answer false.

That ordering is safe only if a refusal leaves no trace. `TryInstallDualAuthKit` selects its room first and returns false before touching any room or tracking field, so a refused sale changes nothing, including a kit that is already running elsewhere. Nothing between the effect step and the payment can fail any more, so a kit cannot be installed without being paid for either. The other effects set expiry minutes, CI pressure and research progress, and nothing in the goods switch reads the balance, so moving them ahead of the payment gives the same result.

For a second kit while one is running I considered refusing the sale, and also adding the remaining time to the new term. Today a repeat purchase that lands on the same room sets the expiry to 30 days from now, and I keep that rule. Refusing would take away a renewal that works, and stacking time would change the value of the item, which nobody needs in order to fix this. Tracking several kits would need new saved state, which is more than the problem calls for.

The remaining case is a tracked room that no longer qualifies, because it is not secure or its SCP has gone. Another qualifying room is then chosen, and the old one must give up its measure before the tracking moves. This ends the first kit early, but with one slot the alternative is a measure that nothing removes. If no other room qualifies, the sale is refused and the old kit simply runs out its term.

Removing the measure and resetting the tracking is now needed both at expiry and on a move, so I put it in `ReleaseDualAuthKit`. It keeps the present behaviour when `FindStructure` returns null: only the tracking is reset, to null and -1. `TickMeasureExpiry` keeps its condition and its signature, and the simulation's regular call to it needs no change. The measure id now matters in four places, so it becomes a private constant with the same value.

In the room query, the tracked room is exempt from the rule about already having the measure, since its measure is counted as the kit's. Sorting on whether a room is the tracked one puts it first, and because LINQ's ordering is stable, the rest keep their present order. With no kit running, the tracked id is null, no room matches it, and the first qualifying room wins as it does now. One limit remains: a measure left behind by an earlier overwritten kit cannot be told from a room's own, so such rooms are left as they are.

Callers keep the same entry points and goods labels. The finance panel already takes a message from `TryAcceptFromFinance`, and the mail reader goes through `TryApplyChoice`, so a refusal travels the same road as the other reasons; whether the mail reader displays it well still has to be checked. The text says what is required, a secure Keter room without dual-auth, so the player knows what to change.

Tests should pin down the refusal first: with no qualifying room the call returns false with a reason, and `Balance`, `HiddenMcdDebt` and `TotalPurchases` keep their values. Then come the A and B cases above, checking the measures of both rooms after expiry as well as right after the purchase. A last one should buy a second kit after the tracked room stops being secure, and check that the old room has lost the measure, the new one has it, and the expiry is 43,200 minutes from the purchase.

@@ -5,7 +5,8 @@
  * the pending catalog in world.MarshallCarter. A purchase deducts the balance, adds hidden debt,
  * applies a timed effect stored as an absolute expiry minute, and may open an ethics case. The
  * multiplier getters and TickMeasureExpiry compare those expiry minutes with world.GameMinute, so
- * TickMeasureExpiry must run repeatedly for the dual-auth measure to be removed.
+ * TickMeasureExpiry must run repeatedly for the dual-auth measure to be removed. Only one dual-auth
+ * kit runs at a time, and its sale is refused, at no cost, when no room can use it.
  */
 using FendeZa.Core.Build;
 using FendeZa.Core.Events;
@@ -16,6 +17,9 @@
 
 public static class McdTradeSystem
 {
+    // The containment measure that a dual-auth kit puts on its room for the length of its term.
+    private const string DualAuthMeasureId = "dual-auth-safe";
+
     public static bool TryApplyChoice(
         GameWorld world,
         MailMessage mail,
@@ -123,8 +127,12 @@
             return false;
         }
 
-        // State changes only after every check has passed, so a failed attempt leaves the world
+        // Applying the goods is the last step that can refuse, and it changes nothing when it does.
+        // The price is taken only after it has succeeded, so a failed attempt leaves the world
         // unchanged.
+        if (!TryApplyGoodsEffect(world, entry.Goods, out reason))
+            return false;
+
         world.Balance -= price;
         world.MarshallCarter.HiddenMcdDebt += entry.HiddenDebt;
         world.MarshallCarter.TotalPurchases++;
@@ -145,7 +153,6 @@
 
         // TotalPurchases was raised above, so MaybeOpenEthics sees a count of 1 on the first
         // purchase.
-        ApplyGoodsEffect(world, entry.Goods);
         MaybeOpenEthics(world, entry.Goods);
 
         world.AddEvent(
@@ -178,8 +185,12 @@
         return true;
     }
 
-    private static void ApplyGoodsEffect(GameWorld world, McdCatalogGoods goods)
-    {
+    private static bool TryApplyGoodsEffect(
+        GameWorld world,
+        McdCatalogGoods goods,
+        out string reason)
+    {
+        reason = null;
         // Each expiry is now plus days times 1440 minutes; the buffer's 14 days give 20,160
         // minutes. The L suffix makes the arithmetic long.
         var now = world.GameMinute;
@@ -189,7 +200,14 @@
                 world.MarshallCarter.MemeticBufferUntilMinute = now + 14 * 24 * 60L;
                 break;
             case McdCatalogGoods.DualAuthUpgradeKit:
-                ApplyDualAuthKit(world, now);
+                // The kit is the only item that needs a target, so it is the only one that can be
+                // refused here.
+                if (!TryInstallDualAuthKit(world, now))
+                {
+                    reason = "无可安装升级件的 Keter 收容间（须处于安全状态且尚无双重认证）。";
+                    return false;
+                }
+
                 break;
             case McdCatalogGoods.SisterSiteIntel:
                 world.MarshallCarter.SisterSiteIntelUntilMinute = now + 21 * 24 * 60L;
@@ -201,30 +219,59 @@
                 world.SerpentsHand.McdSpecimenBonusUntilMinute = now + 7 * 24 * 60L;
                 break;
         }
-    }
-
-    private static void ApplyDualAuthKit(GameWorld world, long now)
-    {
-        // Picks the first secure room holding an SCP whose ObjectClass equals "Keter" by exact
-        // case. If no room matches, the method returns with no effect, after the price has already
-        // been paid.
+
+        return true;
+    }
+
+    private static bool TryInstallDualAuthKit(GameWorld world, long now)
+    {
+        // There is one slot for a running kit, so a new kit has to take the old one into account.
+        var trackedId = world.MarshallCarter.DualAuthKitRoomId;
+
+        // A room qualifies when it is secure, holds an SCP whose ObjectClass equals "Keter" by
+        // exact case, and does not have the measure yet. A room that has it would gain nothing and
+        // would lose its own measure when the kit expires. The tracked room is exempt, because its
+        // measure belongs to the running kit; it is preferred, so that a second kit renews the
+        // first. The sort is stable, so the other rooms keep their order.
         var room = world.GetAllRooms()
             .Where(r => r.ContainmentStatus == ContainmentStatus.Secure
                         && !string.IsNullOrEmpty(r.AssignedScpId))
             .Select(r => (Room: r, Scp: world.ScpRegistry.Get(r.AssignedScpId!)))
             .Where(x => x.Scp?.ObjectClass == "Keter")
             .Select(x => x.Room)
+            .Where(r => r.InstanceId == trackedId
+                        || !r.ActiveMeasureIds.Contains(DualAuthMeasureId))
+            .OrderByDescending(r => r.InstanceId == trackedId)
             .FirstOrDefault();
-        if (room is null) return;
-
-        // The check stops the same measure id from being added twice.
-        if (!room.ActiveMeasureIds.Contains("dual-auth-safe"))
-            room.ActiveMeasureIds.Add("dual-auth-safe");
+        // Nothing has been changed yet, so the sale can still be refused.
+        if (room is null) return false;
+
+        // The tracked room no longer qualifies if another one was picked. Its measure is removed
+        // now, since nothing would remove it once the tracking points elsewhere.
+        if (room.InstanceId != trackedId)
+            ReleaseDualAuthKit(world);
+
+        // On a renewal the measure is normally still there; the check stops the same measure id
+        // from being added twice.
+        if (!room.ActiveMeasureIds.Contains(DualAuthMeasureId))
+            room.ActiveMeasureIds.Add(DualAuthMeasureId);
 
         // The room id and expiry are stored so that TickMeasureExpiry can remove the measure after
-        // 30 days.
+        // 30 days. A renewal counts the 30 days from now.
         world.MarshallCarter.DualAuthKitRoomId = room.InstanceId;
         world.MarshallCarter.DualAuthKitUntilMinute = now + 30 * 24 * 60L;
+        return true;
+    }
+
+    private static void ReleaseDualAuthKit(GameWorld world)
+    {
+        if (world.MarshallCarter.DualAuthKitRoomId is not { } roomId) return;
+
+        // If FindStructure returns null, only the tracking is reset, to null and -1.
+        var room = world.FindStructure(roomId);
+        room?.ActiveMeasureIds.Remove(DualAuthMeasureId);
+        world.MarshallCarter.DualAuthKitRoomId = null;
+        world.MarshallCarter.DualAuthKitUntilMinute = -1;
     }
 
     private static void ApplyResearchBoost(GameWorld world)
@@ -287,16 +334,10 @@
 
     public static void TickMeasureExpiry(GameWorld world)
     {
-        // This runs only while a room is tracked and its time has passed. If FindStructure returns
-        // null, only the tracking is reset, to null and -1.
-        if (world.MarshallCarter.DualAuthKitRoomId is { } roomId &&
+        // The kit is released only while a room is tracked and its time has passed.
+        if (world.MarshallCarter.DualAuthKitRoomId is not null &&
             world.GameMinute >= world.MarshallCarter.DualAuthKitUntilMinute)
-        {
-            var room = world.FindStructure(roomId);
-            room?.ActiveMeasureIds.Remove("dual-auth-safe");
-            world.MarshallCarter.DualAuthKitRoomId = null;
-            world.MarshallCarter.DualAuthKitUntilMinute = -1;
-        }
+            ReleaseDualAuthKit(world);
     }
 
     /// <summary>
